The settings manager form should load a customer's settings into its fields whenever that customer's row is entered in the grid, but the tests only cover the first row, which is entered at start. A form that kept showing the first customer after the user moved to the second would go unnoticed, and the user could then read or change the wrong customer's settings. Please cover moving to the second row and back to the first: fields, switches and the mark on an empty priority should follow the row each time. Existing checks stay as they are.

The opening comment states what is pinned down now: the form lists every row in its grid and loads the first row's values into its fields. The second row exists only as a grid entry. It has an ID, a customer, an SAP system and a priority, and leaves out the table name, the job queue flag and the process-only switch that the first row sets. Nothing in that data suggests it was ever meant to be loaded into the fields.

That leaves a real gap. Suppose the form's load step ignored which row was entered and always took the first settings object. Started on the present file, it would still show ID "7" with its table name, and a check of the first row would pass. With the second row made current, the same form would report ID "7" where the new test wants "8", and the test would fail on its first assertion.

The second danger is state that is left over. A load that ticks a box for "1" but never clears it looks right as long as only one row is loaded. The first row has UseJobQueue "1" and ProcessOnlyTheseJobsSwitch "1", so the second row now gets "0" for both. After the move, chkUseJobQueue has to be unchecked and grpProcessTheseJobs hidden. With the present data both settings are simply unset in the second row, which would mix the question of a missing value with the question of a changed one.

The priority mark works in the other direction. The first row stores an empty Priority, the second stores "3". So the combo should have the ordinary window colour on the second row and turn yellow again on return to the first. Checking only one direction would miss a form that sets the mark and never takes it away, or one that clears it and never puts it back. That is why the test goes there and back instead of stopping at the second row.

To enter a row I set CurrentCell on the grid. In Windows Forms, making a cell in another row current raises RowEnter, much as a click or an arrow key does, so the test goes through the form's own event handling and does not call a loading method directly. During RowEnter the grid's current cell is still the old one, so a handler that reads the current row instead of the event's row index would load the previous customer. Which event the form listens to still has to be checked, but the assertions only look at the outcome and do not depend on it.

I considered adding the moves to the end of the existing test. Its name promises only the start of the form and the first row, and one failure there would hide the rest. A separate test gives the row change its own name and its own freshly created form. Both need the same two settings objects, so these move into TwoCustomers, which builds a new list on each call. Neither test can then disturb the other's data, and the existing test keeps its name and writes the same first row as before.

The temporary file handling remains written out in each test. A helper that ran the form and took the checks as a delegate would save a few lines, but it would have to name the type that MainCreate returns, which is held in a var here. Two short try and finally blocks are easier to read, and each one still deletes its file when an assertion fails.

Some of the second row's values rest on inference. I take "0" to be the stored form of an unticked switch, the natural counterpart of "1", and that is worth confirming against the settings class. JobLogIDformat stays "JobstreamLocal" in both rows, because I don't want to guess the spelling of the global value. For that reason the new test makes no claim about the radio buttons. SpoolJobToPrinter is likewise "1" in both rows and is not compared after the move.

On the second row the test pins down the ID, customer, table name, both switches and the priority colour. Back on the first row it checks the ID, table name, switches and yellow mark again. For the table name that means "Q02_JOBS" after the first move and "OPCON_JOBS" after the second, so a field that lags one row behind fails at either step. The opening comment also has to change, since it speaks of a single test and of the first row only.

@@ -1,9 +1,9 @@
 /*
  * Checks that the settings manager form, started on an XML file of settings rows, lists every row
- * in its grid and loads the first row's values into its fields. The test serializes two settings
- * objects to a temporary file and builds the form with MainCreate on that path. It shows the form,
- * then reads the grid and the controls. The finally block deletes the temporary file even when an
- * assertion fails.
+ * in its grid, loads the first row's values into its fields, and loads another row's values when
+ * that row is entered. Each test serializes the same two settings objects to a temporary file and
+ * builds the form with MainCreate on that path. It shows the form, then reads the grid and the
+ * controls. The finally block deletes the temporary file even when an assertion fails.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,10 +22,9 @@
     /// </summary>
     public class CBSettingsMgrTests
     {
-        [Fact]
-        public void TheSettingsFilesRowsReachTheGridAndTheFirstIsEnteredWithAnEmptyPriorityMarked()
+        private static List<clsCBSetting> TwoCustomers()
         {
-            var settings = new List<clsCBSetting>
+            return new List<clsCBSetting>
             {
                 new clsCBSetting
                 {
@@ -35,12 +34,23 @@
                     ID = "7", CustomerName = "ACME", SAPSystem = "P01", JobserverTableName = "OPCON_JOBS", Priority = "",
                     SpoolJobToPrinter = "1", UseJobQueue = "1", JobLogIDformat = "JobstreamLocal", ProcessOnlyTheseJobsSwitch = "1"
                 },
-                new clsCBSetting { ID = "8", CustomerName = "Globex", SAPSystem = "Q02", Priority = "3" }
+                new clsCBSetting
+                {
+                    // The second row has its own table name, a priority and both switches off, so that
+                    // a value left over from the first row shows.
+                    ID = "8", CustomerName = "Globex", SAPSystem = "Q02", JobserverTableName = "Q02_JOBS", Priority = "3",
+                    SpoolJobToPrinter = "1", UseJobQueue = "0", JobLogIDformat = "JobstreamLocal", ProcessOnlyTheseJobsSwitch = "0"
+                }
             };
+        }
+
+        [Fact]
+        public void TheSettingsFilesRowsReachTheGridAndTheFirstIsEnteredWithAnEmptyPriorityMarked()
+        {
             string settings_DPNE = Path.GetTempFileName();
             try
             {
-                new JF_ObjectSerialization_cls().WriteToXML_DPNE(settings, settings_DPNE);
+                new JF_ObjectSerialization_cls().WriteToXML_DPNE(TwoCustomers(), settings_DPNE);
                 using (var frm = CBSettingsMgr.Start.Program.MainCreate(settings_DPNE))
                 {
                     // The assertions below expect the grid to be filled and the first row to be
@@ -73,5 +83,40 @@
                 File.Delete(settings_DPNE);
             }
         }
+
+        [Fact]
+        public void EnteringAnotherRowLoadsItsSettingsAndComingBackLoadsTheFirstAgain()
+        {
+            string settings_DPNE = Path.GetTempFileName();
+            try
+            {
+                new JF_ObjectSerialization_cls().WriteToXML_DPNE(TwoCustomers(), settings_DPNE);
+                using (var frm = CBSettingsMgr.Start.Program.MainCreate(settings_DPNE))
+                {
+                    frm.Show();
+
+                    // Making a cell of the second row current enters that row.
+                    frm.dgCloudBridgeSettings.CurrentCell = frm.dgCloudBridgeSettings.Rows[1].Cells[0];
+                    Assert.Equal("8", frm.CBSettingsObj.ID);
+                    Assert.Equal("Globex", frm.txtCustomer.Text);
+                    Assert.Equal("Q02_JOBS", frm.txtOSTableName.Text);
+                    Assert.False(frm.chkUseJobQueue.Checked);
+                    Assert.False(frm.grpProcessTheseJobs.Visible);
+                    Assert.Equal(SystemColors.Window, frm.cboPriority.BackColor);
+
+                    // Back on the first row, its switches and the mark of its empty Priority return.
+                    frm.dgCloudBridgeSettings.CurrentCell = frm.dgCloudBridgeSettings.Rows[0].Cells[0];
+                    Assert.Equal("7", frm.CBSettingsObj.ID);
+                    Assert.Equal("OPCON_JOBS", frm.txtOSTableName.Text);
+                    Assert.True(frm.chkUseJobQueue.Checked);
+                    Assert.True(frm.grpProcessTheseJobs.Visible);
+                    Assert.Equal(Color.Yellow, frm.cboPriority.BackColor);
+                }
+            }
+            finally
+            {
+                File.Delete(settings_DPNE);
+            }
+        }
     }
 }
